A warship's sinking tilt is tracked in degrees and is meant to stop at the prototype's sinkMaxTilt. Today it does not stop there. The step that crosses the limit is applied whole, so the ship ends up tilted past the maximum.

The counter also never starts over. If a warship drops out of the sinking state and later sinks again, it does not tilt the second time.

Each sinking should tilt from zero, about its freshly chosen axis, and stop exactly at the configured maximum. Other server code should also be able to read how far the current sinking tilt has progressed, as a value from 0 to 1.

The sink tilt lives in a single float, sinkTiltAngle, which starts at 0. Each update in which a warship is in the Sink state does two things while sinkTiltAngle is below sinkMaxTilt. It adds diff = sinkTiltSpeed × serverFrameTime to the counter, and it multiplies ServerTilt by a rotation of diff degrees about sinkTiltAxis. The test only happens before the step, so the step that crosses the limit is never trimmed.

Nothing ever sets sinkTiltAngle back to zero. When the computed sinkState differs from the stored one, the code picks a new randomSinkOffset and a new sinkTiltAxis. The angle counter, however, keeps its value.

Take a sinkTiltSpeed of 10, a frame time of 0.1 and a sinkMaxTilt of 2.5. Today the counter goes 1, 2, 3, because at 2 the check "2 < 2.5" passes and a whole degree is added. The ship finishes half a degree past its maximum.

Now suppose the ship reaches the limit and the wheel counts then drop it out of Sink for a while. When it sinks again, sinkTiltAxis is re-randomised but sinkTiltAngle is still at or above the maximum. No tilt is applied at all: averageNormal simply follows whatever ServerTilt the normal-averaging branch left behind on the previous frame. The new axis is chosen and then never used.

For the overshoot, the cleanest fix is to clamp the step itself. diff becomes the smaller of the speed-based step and the remaining room, sinkMaxTilt − sinkTiltAngle, and the rotation is applied only when that is positive. With the numbers above the counter then goes 1, 2, 2.5, and the third frame rotates by exactly 0.5 degrees. Clamping sinkTiltAngle after adding would not work, because ServerTilt would still have received the full step. The counter and the rotation must be given the same amount. Keeping the check as "diff > 0" also covers a limit of 0 or a speed of 0: neither rotates, just as today.

For restarting, I reset sinkTiltAngle to 0 in the same block that re-picks sinkTiltAxis. That block already marks the start of a new sink episode, and it runs before the tilt branch in the same update, so the first Sink frame starts counting from zero. Resetting on every state change, not only on entry into Sink, is harmless, because the counter only grows in Sink. It also keeps the counter honest with the freshly chosen axis.

On the frame the ship enters Sink, ServerTilt holds whatever the previous frame's cross-product branch computed from the wheel contact points. The accumulated tilt therefore starts from the water pose, not from an old sinking pose. I deliberately do not reset the counter on teleport. ServerTilt is left unchanged there, so a ship teleported mid-sink would then tilt a second full sinkMaxTilt on top of what it already has.

The progress value is a read-only property: sinkTiltAngle divided by unit.prototype.feedback.sinkMaxTilt, clamped to 0–1, and 0 when no positive maximum is configured. It reads through unit, so it is meant for use after ServerStart, like the rest of the server code in this class. It lets something like aircraft parked on a sinking carrier react to the sinking, without reaching into body rotations. Nothing existing calls it, so current callers are unaffected. The internal physicsBody and ghost fields and the body member, which locomotion code uses in part, are untouched.

A test should drive a warship into Sink with speed 10, frame time 0.1 and max 2.5. It should check that the accumulated angle and the tilt magnitude stop at exactly 2.5 degrees and that the progress reads 0.4, 0.8, then 1. A second test should take the ship out of Sink and back in, and check that the progress returns to 0 and that tilting resumes about the new axis. The comments on the field and on the tilt block need updating to describe the clipped final step and the per-episode restart.

@@ -20,9 +20,28 @@
 	}
 
 	/// <summary>
-	/// Degrees of tilt added so far while a warship sinks; it grows until it reaches sinkMaxTilt.
+	/// Degrees of tilt added so far during the current sinking of a warship; it grows until it
+	/// reaches sinkMaxTilt exactly and restarts at zero whenever the sink state changes.
 	/// </summary>
 	private float sinkTiltAngle = 0f;
+
+	/// <summary>
+	/// How far the current sinking tilt has progressed, from 0 (not tilted yet) to 1 (sinkMaxTilt
+	/// reached). It is 0 when no positive sinkMaxTilt is configured.
+	/// </summary>
+	internal float SinkTiltProgress
+	{
+		get
+		{
+			float maxTilt = unit.prototype.feedback.sinkMaxTilt;
+			if (maxTilt <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(sinkTiltAngle / maxTilt);
+		}
+	}
 
 	/// <summary>
 	/// Stays null for non-warships, so every use below is null-checked.
@@ -261,6 +280,9 @@
 		{
 			randomSinkOffset = Kite.ServerRandom.Range(0, wheelCount);
 			sinkTiltAxis = Quaternion.AngleAxis(Kite.ServerRandom.Range(-180, 180), Vector3.up) * Vector3.left;
+			// A new sink state starts a new episode, so the tilt about the new axis counts from
+			// zero again.
+			sinkTiltAngle = 0f;
 		}
 		
 		unit.state.sinkState = sinkState;
@@ -268,11 +290,13 @@
 		averageBottomPosition /= wheelCount;
 		Vector3 averageNormal = Vector3.zero;
 		// A sinking warship tilts by sinkTiltSpeed times frame time per update until the limit.
-		// For example, a speed of 10 and a frame time of 0.1 add 1 degree per frame.
+		// The last step is cut short so the total lands exactly on sinkMaxTilt. For example, a
+		// speed of 10 and a frame time of 0.1 add 1 degree per frame, and with a limit of 2.5 the
+		// third frame adds only 0.5.
 		if (unit.IsWarship() && unit.state.sinkState == UnitState.SinkState.Sink)
 		{
-			var diff = unit.prototype.feedback.sinkTiltSpeed * GameLogic.serverFrameTime;
-			if (sinkTiltAngle < unit.prototype.feedback.sinkMaxTilt)
+			var diff = Mathf.Min(unit.prototype.feedback.sinkTiltSpeed * GameLogic.serverFrameTime, unit.prototype.feedback.sinkMaxTilt - sinkTiltAngle);
+			if (diff > 0f)
 			{
 				sinkTiltAngle += diff;
 				unit.ServerTilt *= Quaternion.AngleAxis(diff, sinkTiltAxis);
